The drop-down looks up its own name in view data and the view model, but uses what it finds only when that is a ready-made GenericDropDownModel. A plain value or a list is silently ignored, and text submitted with a form is not picked up when the page is shown again. We want a simple value to become the control's text, a list to supply its items, and submitted text to reappear even over text set in the view. Items, a data source or a content id chosen in the view must still win, and ready-made models must behave as today.

The constructor already does the lookup I need. It calls htmlHelper.ViewData.Eval(name), which searches view data and then the view model, and keeps the result in value. The only question it then asks is whether value is a GenericDropDownModel. If it is, that object becomes Model; in every other case a blank GenericDropDownModel is created and value is thrown away. So the control finds the page's data under its own name and drops it without a word, which is surprising next to the standard MVC helpers, where a matching name fills the field.

Take a control named City and a view model whose City property is "Paris". Today Eval returns the string "Paris", the type test fails, and Model is a fresh object that knows nothing about Paris. With the change the string lands in Model.Text before the view has chained anything, so the control starts out showing Paris. If view data holds a List of city objects under City instead, today it is lost in the same way; afterwards that very list is Model.DataSource.

The order of the two tests matters. A string is also an IEnumerable of characters, so asking about sequences first would turn "Paris" into five one-letter items. I therefore test for values with a text form first, meaning IConvertible or IFormattable. That covers strings, numbers, booleans, dates, enums and Guid values. Convert.ToString formats them under the current culture, so a decimal or a date appears the way the rest of the page would normally show it.

I do not want to call ToString on whatever is left. A view model property holding an entity with no override would put a type name in the text box, which is worse than leaving it blank. An object that is neither simple nor a sequence is still ignored, and so is null, since both type tests and the as cast fail on it and the model stays as it was created.

The list needs more care than the text. Once it sits in Model.DataSource, a view that calls Items or TargetContentId would end up with two sources of popup contents at the same time. Which of them the renderer prefers is decided elsewhere, and I would have to check it; I would rather not depend on it. A page that happens to have a list under the same name and builds its items by hand must keep showing the handmade items.

So the builder remembers the sequence it took from view data and withdraws it as soon as the view names contents of its own. DropViewDataSource clears Model.DataSource only if it is still that same object. If somebody has meanwhile put another source straight into the public Model, it is left alone. Items and TargetContentId both call it before setting their own value.

DataSource needs a smaller touch. It overwrites the property anyway, but a view may pass the very same list explicitly and then call Items. Today both stay on the model in that case. Without forgetting the remembered reference, the later Items call would mistake the explicit source for the fallback and remove it. Setting viewDataSource to null in DataSource keeps that combination exactly as it is now.

An alternative is to hold the list back and decide at render time whether the model has any contents yet. I decided against it because it cannot tell a view that says nothing from a view that deliberately adds no items. Calling Items with an empty callback today leaves an empty collection and no data source, and withdrawing the fallback at the call preserves that. The same goes for TargetContentId(null): it drops the list too, so the model ends up with neither, as it does at present.

Submitted text is a separate matter, because it must beat what the view says. A view often passes a fixed prompt as the text; if I filled in the posted value in the constructor, a later call setting the text would wipe it out. The MVC input helpers give the attempted value priority over the supplied one, and I follow that by applying it at the top of Render, just before the GenericDropDown is built from Model. If the view sets "Choose a city" and the form came back with "Lyon", the model today goes to the renderer with the prompt; afterwards it goes with "Lyon".

An empty submission counts as a submission. If the user cleared the box, AttemptedValue is an empty string, and showing the old text again would undo what the user did, so only null is skipped. A model state entry can also exist with no Value at all, for instance when a controller only adds an error under that key; in that case the text stays as configured.

Ready-made models stay out of all this. A controller may keep one GenericDropDownModel and hand it out on many requests, and writing one visitor's submitted text into it could show that text to someone else. Restoring the text afterwards would still leave a window between concurrent requests. I therefore keep a reference in createdModel to the model the builder made itself and apply posted text only while Model is still that object. This also protects a model assigned through the public Model setter after construction, and it keeps the promise that such models render as before.

For the model state key I use Name as it stands, because Name is what gets passed to GenericDropDown for rendering. The rendered input probably submits under that same name, but that has to be confirmed in the renderer before relying on it; if it used a derived name, the lookup would simply find nothing and the text would be left alone. I do not add a template prefix, since the constructor's own lookup does not use one either.

The constructor signature does not change, so the extension methods that create the builder with a name, either null or some attributes, and the factory's html helper keep compiling and gain the behaviour without any work. The visible difference is for pages where a value of the same name already exists and was being ignored: those now show it unless the view sets its own text. That is the point of the request, but it deserves a line in the release notes.

Tests should pin the constructor cases first: a string, an int, a list, a plain object, null and a GenericDropDownModel under the control's name, checking Text, DataSource and the identity of Model. Then the precedence cases: a list in view data followed by Items, by TargetContentId, and by DataSource with the same instance plus Items, where the explicit source must survive. Finally, rendering with posted "Lyon" over a configured prompt, with an empty posted value, with an error-only entry, and with a ready-made model whose Text must come out untouched.

@@ -42,6 +42,14 @@
         /// Gets content id
         /// </summary>
         private string contentId { get; set; }
+        /// <summary>
+        /// Gets the model created by this builder, or null when view data supplied a ready-made one
+        /// </summary>
+        private GenericDropDownModel createdModel { get; set; }
+        /// <summary>
+        /// Gets the view data sequence used as data source until the view chooses its own popup contents
+        /// </summary>
+        private IEnumerable viewDataSource { get; set; }
          #endregion
 
         #region Constructor
@@ -60,14 +68,75 @@
             this.htmlHelper = htmlHelper;
             this.htmlAttributes = htmlAttributes;
             // ViewData.Eval searches view data and the view model by this name, so a controller
-            // can preset the control by storing a GenericDropDownModel under the same key.
+            // can preset the control by storing a GenericDropDownModel, a simple value or a list
+            // of items under the same key.
             var value = htmlHelper.ViewData.Eval(name);
 
-            // Use the view data value as the model when it is a GenericDropDownModel; otherwise start with a new model.
+            // A ready-made GenericDropDownModel is used as it is; any other value only fills in a new model.
             if (value != null && value is GenericDropDownModel)
                 this.Model = value as GenericDropDownModel;
             else
-                this.Model = new GenericDropDownModel();
+            {
+                this.createdModel = new GenericDropDownModel();
+                this.Model = this.createdModel;
+                ApplyViewDataValue(value);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the new model from a view data value that is not a GenericDropDownModel.
+        /// </summary>
+        /// <param name="value">The value found under the name of the control, or null</param>
+        private void ApplyViewDataValue(object value)
+        {
+            // Strings, numbers, dates, enums and the like have a readable text. They are tested
+            // first because a string is also a sequence of characters.
+            if (value is IConvertible || value is IFormattable)
+            {
+                Model.Text = Convert.ToString(value);
+                return;
+            }
+
+            // Any other sequence supplies the items. It is remembered so that it can give way when
+            // the view chooses its own contents. Other objects have no usable text and are ignored.
+            viewDataSource = value as IEnumerable;
+            if (viewDataSource != null)
+                Model.DataSource = viewDataSource;
+        }
+
+        /// <summary>
+        /// Takes the view data sequence out of the model again, because the view chose its own popup contents.
+        /// </summary>
+        private void DropViewDataSource()
+        {
+            // A data source that was put into the model in another way is left alone.
+            if (viewDataSource != null && ReferenceEquals(Model.DataSource, viewDataSource))
+                Model.DataSource = null;
+
+            viewDataSource = null;
+        }
+
+        /// <summary>
+        /// Shows the text submitted for this control again when the page is displayed after a post.
+        /// </summary>
+        private void ApplyPostedText()
+        {
+            // A model supplied from outside may be shared between requests, so the text of one
+            // user is never written into it.
+            if (createdModel == null || !ReferenceEquals(Model, createdModel))
+                return;
+
+            // An entry without a value only carries errors.
+            ModelState state;
+            if (!htmlHelper.ViewData.ModelState.TryGetValue(Name, out state) || state.Value == null)
+                return;
+
+            // An empty text is kept, because the user may have cleared the control on purpose.
+            if (state.Value.AttemptedValue != null)
+                Model.Text = state.Value.AttemptedValue;
         }
         #endregion
 
@@ -82,6 +151,8 @@
         {
             // The popup can show the element with this id; the direct-model extension requires
             // this id, a data source or items before it renders.
+            // A list found in view data gives way to the content chosen here.
+            DropViewDataSource();
             Model.TargetContentId = contentId;
             return this;
         }
@@ -295,6 +366,9 @@
         {
             // Any IEnumerable is accepted here; the items are read from it only when the control
             // renders, not when this is set.
+            // From here on the data source is the view's own choice, even if it is the same list
+            // that view data supplied, so a later call must not drop it.
+            viewDataSource = null;
             Model.DataSource = data;
             return this;
         }
@@ -325,6 +399,8 @@
         {
             // A new list replaces any earlier items, so calling Items twice keeps only the last
             // set, and items from a view data model are dropped too.
+            // A list found in view data gives way to the items added here.
+            DropViewDataSource();
             Model.ItemsCollection = new List<BaseItem>();
 
             // The adder appends into the list now held by the model, so the items appear without
@@ -341,6 +417,10 @@
         /// </summary>
         public void Render()
         {
+            // Submitted text takes precedence over the text set in the view, so it is applied only
+            // now, after all chained setters have run.
+            ApplyPostedText();
+
             // Rendering reads the model as it is now, so every chained setter must be called
             // before Render or ToString.
             GenericDropDown GenericDropDownProperties = new GenericDropDown(Name, Model, htmlAttributes, htmlHelper);
